The description of an X/Y call always rounds both coordinates to the precision shared by all calls. For a point held in degrees, two decimals can hide a large distance, and two different points can read the same. Let callers set a DescriptionPrecision on a single X/Y call, from 0 to 15 decimal places, with out-of-range values rejected. Calls that leave it unset must read as they do today.

GetDescriptionStringCore rounds X and Y with CogoCall.DefaultPrecision and joins them with a comma, using the current culture. Nothing on the call itself can influence that number. One value is reasonable for feet or metres, but CalculateCallLineCore takes an srid, so the same kind of call can probably hold degrees too. There the second decimal is roughly a kilometre of latitude, and the text stops identifying the point.

With a shared precision of 2, the value the existing comment uses, X = -97.74306 and Y = 30.26715 read as "-97.74, 30.27" under an English culture. A second point at -97.74411, 30.26598 gives exactly the same text. With DescriptionPrecision set to 5 on each call, the first reads "-97.74306, 30.26715" and the second "-97.74411, 30.26598". Left unset, both still give "-97.74, 30.27".

Changing CogoCall.DefaultPrecision is the obvious alternative, but it belongs to the base type, so moving it for one geographic point would probably alter the text of other kinds of call as well. An extra argument on GetDescriptionStringCore is no better, because the method is an override and its signature is fixed by the base. A property on the X/Y call keeps the choice with the point that needs it. I make it a nullable int, where null means follow the shared value. Copying CogoCall.DefaultPrecision into a field at construction would freeze it, and if the shared value can be changed at run time, existing calls would stop following it. Reading it only when the description is built avoids that question.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If the property took any integer, a bad value would only surface later, when somebody asks for the text. So the setter throws ArgumentOutOfRangeException straight away and leaves the previous setting alone. Null passes the range test, since comparisons with a null int? are false, and that is how a caller returns to the shared precision. Zero is legitimate: 1.23456 becomes "1". Rounding does not pad, so a whole number such as 5 still shows as "5" at any precision. The comment beside the rounding names CogoCall.DefaultPrecision as the only source, so it has to mention the new setting too.

Existing callers build the call with no arguments or with two numbers, as in new XYCogoCall(5, 6), and neither form is touched. Tests should pin the unset case against the shared precision, the five-decimal case above under a fixed culture, the bounds 0 and 15 being accepted, -1 and 16 being rejected with the earlier value kept, and null restoring the default text. The setting is for display only, so a further test should confirm that the traverse record of a call is the same before and after setting it.

@@ -73,6 +73,31 @@
             }
         }
 
+        private int? descriptionPrecision;
+
+        /// <summary>
+        /// Decimal places, from 0 to 15, shown for X and Y in the description of this call. Null,
+        /// the default, follows CogoCall.DefaultPrecision. It is for display only and is not
+        /// written to the traverse record.
+        /// </summary>
+        public int? DescriptionPrecision
+        {
+            get
+            {
+                return descriptionPrecision;
+            }
+            set
+            {
+                // The range System.Math.Round accepts for a double; null passes both comparisons.
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The description precision must be between 0 and 15.");
+                }
+
+                descriptionPrecision = value;
+            }
+        }
+
         protected override LineShape CalculateCallLineCore(PointShape startPoint, PointShape backsightPoint, int srid)
         {
             Vertex vertex = new Vertex(x, y);
@@ -99,9 +124,11 @@
 
         protected override string GetDescriptionStringCore(CogoDirectionType returningDirectionType, CogoDirectionUnit returningDirectionUnit)
         {
-            // Rounded to CogoCall.DefaultPrecision and formatted with the current culture, so this
-            // text is for display only; with a precision of 2, X = 1.23456 shows as "1.23".
-            return string.Format("{0}, {1}", System.Math.Round(X, CogoCall.DefaultPrecision), System.Math.Round(Y, CogoCall.DefaultPrecision));
+            // Rounded to DescriptionPrecision, or to CogoCall.DefaultPrecision when that is not set,
+            // and formatted with the current culture, so this text is for display only; with a
+            // precision of 2, X = 1.23456 shows as "1.23".
+            int precision = descriptionPrecision ?? CogoCall.DefaultPrecision;
+            return string.Format("{0}, {1}", System.Math.Round(X, precision), System.Math.Round(Y, precision));
         }
 
         protected override void LoadFromTraverseStringCore(string traverseString, CogoDirectionType directionType, CogoDirectionUnit directionUnit)
